The grid cell view model keeps its derived properties in sync with a pile of hand-written plumbing. There are seven partial change hooks, a helper that raises all five Effective notifications whenever any one input changes, and RecordingMode notifications that are raised by hand in two separate places. It is easy to add a new input or derived property and forget one of these spots. I would like each stored property to state which computed properties it feeds, right where it is declared, so the plumbing goes away. Bindings must keep refreshing exactly as they do now.

The slot exposes several computed properties with no backing field. The five Effective values depend on GridRow, GridColumn, TotalRows, TotalColumns and IsFullscreen. IsVideoVisible depends on Player and IsDimmedByFullscreen, and RecordingMode depends on AssignedCamera. Because nothing stores them, someone has to raise PropertyChanged for them by hand. Today that happens in three different styles. There are partial OnXChanged hooks for Player and IsDimmedByFullscreen that raise IsVideoVisible. There are five hooks that all call RaiseEffectivePropertiesChanged. And there are two explicit OnPropertyChanged(nameof(RecordingMode)) calls, one in Assign and one at the end of Unassign, and only the one in Assign has a comment explaining why it is there.

The result is that the knowledge of "what depends on what" is spread out. You need the field declarations, a block of one-line hooks, a private helper with a doc comment, and two method bodies to see it all. Adding a new derived property, or a new input to an existing one, means touching at least two distant spots. The RecordingMode case is the most fragile. Any new code path that sets AssignedCamera without repeating the manual call would leave the REC pill binding stale.

The toolkit already used by this class has a direct answer for this: the NotifyPropertyChangedFor attribute on an ObservableProperty field. It takes one or more property names, and the generated setter raises PropertyChanged for each of them right after raising it for the field's own property. It lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports, so no new using is needed. With it, every field states its dependents at the point of declaration. All seven partial hooks disappear, RaiseEffectivePropertiesChanged disappears, and so do both manual RecordingMode calls.

I also considered a smaller tidy-up: keep the hooks but route IsVideoVisible through a second helper like RaiseEffectivePropertiesChanged. That would still leave the hooks, still leave the RecordingMode calls in method bodies, and still hide the dependencies away from the fields. Overriding OnPropertyChanged and switching on the property name would centralise things, but it adds string switching and a second source of truth next to the generator. The attribute is the idiomatic option and the one that actually shrinks the code.

While writing the attributes I want them to state the real dependencies rather than copy the helper's blanket behaviour. GridRow only feeds EffectiveRow, GridColumn only feeds EffectiveColumn, TotalRows only feeds EffectiveRowSpan, and TotalColumns only feeds EffectiveColumnSpan. IsFullscreen feeds all five, including EffectiveZIndex. Player and IsDimmedByFullscreen feed IsVideoVisible, and AssignedCamera feeds RecordingMode. The only notifications this drops are for values that cannot change. For example, changing GridRow no longer announces EffectiveColumn, whose value is GridColumn or 0 either way. A binding that re-reads an unchanged value gains nothing, so nothing observable on screen changes.

There are two small differences in notification order and frequency that I want to be clear about. First, the partial OnXChanged hooks ran before the generator raised the field's own PropertyChanged. The attribute raises dependents after it. So for IsFullscreen the sequence becomes IsFullscreen, then EffectiveRow through EffectiveZIndex, where before the Effective names came first. WPF bindings do not care about that order, because each notification makes the binding read the current getter, and by then the field is already set in both versions.

Second, Unassign on a slot that was never assigned used to raise RecordingMode unconditionally at the end. Now it raises only when AssignedCamera actually changes. Going from null to null raises nothing, and RecordingMode stays default. I consider that fine, since the value did not change.

Walking through Assign confirms the RecordingMode behaviour is preserved. Assign first calls Unassign. If a camera was assigned, setting AssignedCamera to null now raises RecordingMode there, just as the trailing manual call did. Then AssignedCamera = camera raises it again, replacing the call that followed the assignment. Re-assigning the same Camera instance still goes through null first, so the generator's equality check never swallows the notification. That matters because MainViewModel probably re-assigns to pick up edited settings, and it reads slot.RecordingMode when deciding about recording.

Here is a concrete example. Take a slot with GridRow 1, GridColumn 1 in a 2x2 grid. Today, setting IsFullscreen to true raises the five Effective notifications through the hook and then IsFullscreen itself. Under the new lines it raises IsFullscreen and then the same five. Either way, reading the properties gives (0, 0, 2, 2) for row, column, row span and column span, and 10 for ZIndex. Setting it back to false gives (1, 1, 1) for row, column and row span, which is exactly what the existing tests assert. Setting Player to a MediaPlayer while IsDimmedByFullscreen is false raises IsVideoVisible in both versions, and the getter returns true.

The comments need attention too. The header sentence about the Effective and IsVideoVisible properties should now include RecordingMode and say that the input fields declare what they feed. The comment in Assign that says RecordingMode "must be raised by hand" becomes false and has to change. I will note instead that setting the camera raises it. The Unassign comment about clearing fullscreen still holds, because setting IsFullscreen to false still raises the Effective notifications through the generated setter. I will add a short note beside AssignedCamera = null there as well, so a reader can see where RecordingMode is now announced. The doc comments on the individual fields stay as they are. The one on RaiseEffectivePropertiesChanged goes away with the method, and its point is now carried by the header.

Nothing outside the class depends on the removed members. RaiseEffectivePropertiesChanged was private, and the partial hooks are implementation details of the generator. Index, the public properties, Assign, Unassign, RefreshInfo, Dispose and the two generated commands keep their names and shapes. So MainViewModel, the code-behind that assigns from a ComboBox, and the tests keep compiling as they are.

A test worth adding would subscribe to PropertyChanged and check three things. Toggling IsFullscreen reports all five Effective names. Changing only GridRow reports EffectiveRow but not EffectiveColumn. Assigning a camera to an empty slot reports RecordingMode exactly once after AssignedCamera. Setting Player or IsDimmedByFullscreen should each report IsVideoVisible. That pins down the dependency map so that a future field added without its attribute is caught.

@@ -4,8 +4,8 @@
  * stored password, builds a stream URI with credentials and starts a CameraStreamPlayer whose
  * MediaPlayer is exposed as Player. Status events from that player set StatusText and HasError.
  * Unassign releases the player and resets every per-camera flag, and Dispose only calls it. The
- * Effective and IsVideoVisible properties have no backing fields, so changes to their inputs raise
- * notifications for them.
+ * Effective, IsVideoVisible and RecordingMode properties have no backing fields, so each input field
+ * declares which of them it feeds and its generated setter raises notifications for them.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,9 +25,11 @@
     private CameraStreamPlayer? _streamPlayer;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RecordingMode))]
     private Camera? _assignedCamera;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsVideoVisible))]
     private MediaPlayer? _player;
 
     [ObservableProperty]
@@ -51,22 +53,32 @@
 
     /// <summary>Uniform grid: saved cell.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EffectiveRow))]
     private int _gridRow;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EffectiveColumn))]
     private int _gridColumn;
 
     /// <summary>Set by MainViewModel — Grid.RowSpan must be >= 1.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EffectiveRowSpan))]
     private int _totalRows = 1;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EffectiveColumnSpan))]
     private int _totalColumns = 1;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EffectiveRow))]
+    [NotifyPropertyChangedFor(nameof(EffectiveColumn))]
+    [NotifyPropertyChangedFor(nameof(EffectiveRowSpan))]
+    [NotifyPropertyChangedFor(nameof(EffectiveColumnSpan))]
+    [NotifyPropertyChangedFor(nameof(EffectiveZIndex))]
     private bool _isFullscreen;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsVideoVisible))]
     private bool _isDimmedByFullscreen;
 
     public ViewSlotViewModel(int index, ICredentialProtector credentialProtector)
@@ -97,35 +109,13 @@
     /// <summary>Backs the red REC pill in the slot corner.</summary>
     public RecordingMode RecordingMode => AssignedCamera?.RecordingSettings?.Mode ?? default;
 
-    partial void OnPlayerChanged(MediaPlayer? value) => OnPropertyChanged(nameof(IsVideoVisible));
-    partial void OnGridRowChanged(int value) => RaiseEffectivePropertiesChanged();
-    partial void OnGridColumnChanged(int value) => RaiseEffectivePropertiesChanged();
-    partial void OnTotalRowsChanged(int value) => RaiseEffectivePropertiesChanged();
-    partial void OnTotalColumnsChanged(int value) => RaiseEffectivePropertiesChanged();
-    partial void OnIsFullscreenChanged(bool value) => RaiseEffectivePropertiesChanged();
-    partial void OnIsDimmedByFullscreenChanged(bool value) => OnPropertyChanged(nameof(IsVideoVisible));
-
-    /// <summary>
-    /// These values are computed from other properties, so bindings would not refresh without these
-    /// explicit notifications.
-    /// </summary>
-    private void RaiseEffectivePropertiesChanged()
-    {
-        OnPropertyChanged(nameof(EffectiveRow));
-        OnPropertyChanged(nameof(EffectiveColumn));
-        OnPropertyChanged(nameof(EffectiveRowSpan));
-        OnPropertyChanged(nameof(EffectiveColumnSpan));
-        OnPropertyChanged(nameof(EffectiveZIndex));
-    }
-
     public void Assign(Camera camera)
     {
         // Clearing first disposes any earlier stream and detaches its handler before it is
         // replaced, and resets error, recording and fullscreen flags.
         Unassign();
+        // Setting the camera also raises RecordingMode, which is derived from it.
         AssignedCamera = camera;
-        // RecordingMode is derived from AssignedCamera, so it must be raised by hand.
-        OnPropertyChanged(nameof(RecordingMode));
 
         // With no stream URI no player is created, so Player stays null and only the error text
         // shows.
@@ -203,6 +193,7 @@
         }
 
         Player = null;
+        // Clearing the camera also raises RecordingMode.
         AssignedCamera = null;
         StatusText = null;
         HasError = false;
@@ -214,7 +205,6 @@
         IsDimmedByFullscreen = false;
         ShowInfo = false;
         InfoText = null;
-        OnPropertyChanged(nameof(RecordingMode));
     }
 
     public void Dispose() => Unassign();
